The header of these command tests promises that every case asserts Applies before Apply, but several reduction checks apply straight away. Those checks also share one long test, so the first failure hides the rest. Refusals are thinly covered, and some workflow refusals can pass for the wrong reason, because the same net carries an extra start place.

Each behaviour should pass or fail under its own name, with Applies asserted wherever a case applies a command itself. Reduction, synthesis and injection commands should be checked to refuse input that lacks what they need. No existing check may be lost.

I start from the header comment, which says each case asserts Applies before Apply so that an unmet condition is reported before anything changes. The method ReductionsKeepTheBehaviourOfTheNet does not keep that promise. It calls Apply directly for "Desel/Esparza abstraction", for "fusion of series transitions" and for "fusion of parallel places". If one of those commands stopped recognising its net, the failure would show up as a strange arc string or marking and not as a condition that is not met.

The second weakness is the shape of that method. It holds five separate scenarios that reuse the variables doc and nodes: abstraction with a token, the inhibitor arc, the weighted implicit place, the unbalanced self-loop, and parallel places with different markings. xUnit stops a test at its first failing assertion, so a fault in the abstraction hides whatever is wrong in the other four. The method name does not help either, since it says only that behaviour is kept.

I therefore give each scenario its own test and name. The nets and the existing assertions stay as they are, and each scenario declares its own doc and nodes. I could keep one method and merely put Applies in front of each Apply, but that would leave the masking in place. A single table for all five does not suit them, because they modify arcs and inspect results in different ways.

The sequence of asking and then applying is now needed in several places, so a small static helper in the reduction class carries it. It looks up the command, asserts Applies with a message that names the command, and applies it to the whole content. ReducesTheNet uses it too, so the table and the single scenarios follow one rule. I leave the synthesis and workflow cases with their own sequence, since they work on a selection and not on the whole content.

Next come the refusals. In the long method the only refusal is "identity transitions" with a transition that consumes two tokens. A reduction that fires too eagerly is worse than one that does not fire, because it silently changes the behaviour of the net. So I want near misses: nets that resemble the pattern of a command but lack one part of it.

Parallel places make a good example. On "t0>pa t0>pb pa>t1 pb>t2" both places are fed by t0 but lead to different transitions, and fusing them would merge two distinct outputs. The new table expects Applies to be false there. The transitions mirror this with "p0>ta ta>p1 p0>tb tb>p2", which I use for both "fusion of parallel transitions" and "identical transitions". Each row also compares the arcs before and after the question, so that asking alone cannot alter the net.

The row I find most valuable is the self-loop place without a token, "p0>t0 t0>p1 t0<>p2". The place p2 needs a token before t0 can ever fire, and nothing else supplies one, so t0 is dead. Removing p2 would lift that block and leave t0 waiting only for a token on p0. The command probably looks at the marking already, but I infer that from what a sound rule requires, so this row has to be confirmed by running it.

The unbalanced self-loop test gets a control. Today it sets the consumed count to 2 and expects a refusal, which would also hold if the command refused this net for some unrelated reason. I first assert that the command applies to "t0>p0 t1<>p0" with its plain weights, and then that it refuses once the arc takes two tokens. That ties the refusal to the weight alone.

The parallel places case is one-sided at present. With "t0>pa* t0>pb pa>t1 pb>t1" the marked pa goes and the result is "pb>t1 t0>pb". An implementation that always kept the last place would pass that in all ten rounds. With the mirrored net "t0>pa t0>pb* pa>t1 pb>t1" the expected result is "pa>t1 t0>pa", and such an implementation would fail. I keep the ten repetitions, since the choice may depend on order or chance, and I also check that the surviving place holds 0 tokens, so a token that is wrongly carried over is noticed.

In the inhibitor case the present assertions say that "p1>t1" is still there and "p4>t4" is gone. The second would also hold if the whole p4 chain had vanished. I add that "t0>p1" stays and that the fused chain reads "p3>t3" and "t3>p5". I do not compare the full arc string, because that would pin down how an inhibitor arc is written, which is not the subject of this test.

For synthesis, the existing assertions look only at a node that the command accepts and at the grown net. I add that the two loop additions and the two expansions refuse a node of the wrong kind on "t0>p1 p1>t1": place expansion on t1, transition expansion on p1, place loop addition on p1 and transition loop addition on t1. "Duplicate Node" stays out of this, as its name is tied to neither kind. That Applies checks the kind, and does not leave this to Apply, is probable but still has to be checked.

The workflow conditions have the same masking problem, with four assertions in a row. They also have a subtler one: the net contains "pf>u", so the selection ps, u, pe has an input from outside it. When "inject t-workflow" refuses that selection for t1, the reason could be the stray pf and not the place ends. I move the two start places to a part of their own, "pf>v pg>v v>ph", which leaves "ps>u u>pe" clean, and I add a matching part with two end places.

With the net cleaned up, the conditions fit a table with an expected answer per row. "inject p-workflow" on px with "ps u pe" is expected to apply, the same command with "ta pq tb" is not, and with primary t1 and "ps u pe" it is not either, because the primary has the wrong kind. The t-workflow rows mirror this. "inject workflow" still accepts "ta pq tb" for t1 and still refuses two start places, so all four original conditions keep a counterpart.

Finally, the header has to become true. One case goes through the recursive manager and only applies, and I prefer to say so than to stretch the promise over it. The comment now limits the Applies rule to cases that apply a command themselves and mentions the refusals. Nothing outside the tests changes, and the places that need confirmation in a run are the new refusal rows, since they state conditions that these tests have not asked for before.

@@ -3,8 +3,9 @@
  * The resulting arcs are compared with expected strings or anchored regular expressions.
  * Reductions run on the whole content and synthesis on one selected node. Workflow injection runs
  * on a selected workflow with a fixed primary node, and the synchronous product runs on two pages.
- * Each case asserts Applies before Apply, so an unmet condition is reported before anything
- * changes.
+ * Each case that applies a command itself asserts Applies before Apply, so an unmet condition is
+ * reported before anything changes; the recursive manager's case only applies. Nets and selections
+ * that lack what a command needs are checked to be refused.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,36 +40,81 @@
         {
             var doc = new PNMLDocument();
             Nets.Build(doc, net);
-            var reduction = new PNMLEditor().Of(command);
-            Assert.True(reduction.Applies(doc.ContentAsSelection));
-            reduction.Apply(doc.ContentAsSelection);
+            reduce(doc, command);
             // Anchoring with ^ and $ means no arc may be left beyond those expected.
             Assert.Matches("^" + expected + "$", Nets.Arcs(doc));
         }
 
-        [Fact]
-        public void ReductionsKeepTheBehaviourOfTheNet()
+        /// <summary>Applies the command to the whole content, after asserting that it applies.</summary>
+        static void reduce(PNMLDocument doc, string command)
+        {
+            var reduction = new PNMLEditor().Of(command);
+            Assert.True(reduction.Applies(doc.ContentAsSelection), command + " does not apply");
+            reduction.Apply(doc.ContentAsSelection);
+        }
+
+        /// <summary>
+        /// Each net comes close to the pattern of its command but lacks one part of it. Asking
+        /// whether the command applies leaves the arcs as they are.
+        /// </summary>
+        [Theory]
+        // No transition leads from one place to another.
+        [InlineData("fusion of series places", "t0>p1 p1>t1")]
+        // No place leads from one transition to another.
+        [InlineData("fusion of series transitions", "p0>t0 t0>p1")]
+        // The inputs are the same, the outputs differ.
+        [InlineData("fusion of parallel places", "t0>pa t0>pb pa>t1 pb>t2")]
+        [InlineData("fusion of parallel transitions", "p0>ta ta>p1 p0>tb tb>p2")]
+        [InlineData("identical transitions", "p0>ta ta>p1 p0>tb tb>p2")]
+        // The empty loop place keeps t0 from ever firing.
+        [InlineData("elimination of self-loop places", "p0>t0 t0>p1 t0<>p2")]
+        // t1 takes from p0 and gives nothing back.
+        [InlineData("elimination of self-loop transitions", "t0>p0 p0>t1")]
+        [InlineData("identity transitions", "t0>p0 p0>t1")]
+        public void RefusesANetWithoutThePattern(string command, string net)
+        {
+            var doc = new PNMLDocument();
+            Nets.Build(doc, net);
+            var before = Nets.Arcs(doc);
+            Assert.False(new PNMLEditor().Of(command).Applies(doc.ContentAsSelection));
+            Assert.Equal(before, Nets.Arcs(doc));
+        }
+
+        [Fact]
+        public void AbstractionMovesATokenOnlyOnce()
         {
             // A place's tokens go once to each output place, however many transitions feed it.
             var doc = new PNMLDocument();
             // After abstraction, p1's single token ends up as exactly one token on p2.
             var nodes = Nets.Build(doc, "ta>p1* tb>p1 p1>t1 t1>p2");
-            new PNMLEditor().Of("Desel/Esparza abstraction").Apply(doc.ContentAsSelection);
+            reduce(doc, "Desel/Esparza abstraction");
             Assert.Equal("ta>p2 tb>p2", Nets.Arcs(doc));
             Assert.Equal(1, ((PNMLPlace)nodes["p2"]).Marking.Count);
-
+        }
+
+        [Fact]
+        public void SeriesFusionSparesAPairWithAnInhibitorArc()
+        {
             // A pair with an inhibitor arc is not fused; another pair is.
-            doc = new PNMLDocument();
-            nodes = Nets.Build(doc, "p0>t0 t0>p1 p1>t1 t1>p2 p3>t3 t3>p4 p4>t4 t4>p5 tx");
+            var doc = new PNMLDocument();
+            var nodes = Nets.Build(doc, "p0>t0 t0>p1 p1>t1 t1>p2 p3>t3 t3>p4 p4>t4 t4>p5 tx");
             // Only p1 gets the inhibitor arc, to tx; the p4 chain has none.
             PNMLModifiers.PNMLConnectHereWithType.Connect(nodes["p1"], nodes["tx"], "inhibitor");
-            new PNMLEditor().Of("fusion of series transitions").Apply(doc.ContentAsSelection);
+            reduce(doc, "fusion of series transitions");
+            Assert.Contains("t0>p1", Nets.Arcs(doc));
             Assert.Contains("p1>t1", Nets.Arcs(doc));
             Assert.DoesNotContain("p4>t4", Nets.Arcs(doc));
-
+            // The fused chain is shortened, not lost.
+            Assert.Contains("p3>t3", Nets.Arcs(doc));
+            Assert.Contains("t3>p5", Nets.Arcs(doc));
+        }
+
+        [Fact]
+        public void FindsAPlaceImplicitBesideOneWithDoubledArcs()
+        {
             // A place beside one whose arcs weigh 2 is found implicit: the weights stay whole numbers.
-            doc = new PNMLDocument();
-            nodes = Nets.Build(doc, "t0>p3 p3>t1 t0>p1 p1>t1");
+            var doc = new PNMLDocument();
+            var nodes = Nets.Build(doc, "t0>p3 p3>t1 t0>p1 p1>t1");
             foreach (PNMLTransPlaceArc arc in nodes["p3"].ConnectingArcs)
             {
                 arc.SetNrTokensProduced(arc.NrTokensProduced * 2);
@@ -78,21 +124,37 @@
             // include p1.
             var dependent = Nets.L(new wellformedfreechoice.IncidenceMatrix(doc.ContentAsSelection).giveDependentPlaces());
             Assert.Contains(nodes["p1"], dependent);
-
+        }
+
+        [Fact]
+        public void KeepsASelfLoopThatChangesTheMarking()
+        {
             // A self-loop that takes two tokens and gives one back changes the marking: it stays.
-            doc = new PNMLDocument();
-            nodes = Nets.Build(doc, "t0>p0 t1<>p0");
+            var doc = new PNMLDocument();
+            var nodes = Nets.Build(doc, "t0>p0 t1<>p0");
+            // With equal weights it would go, so the refusal below is due to the weight alone.
+            Assert.True(new PNMLEditor().Of("identity transitions").Applies(doc.ContentAsSelection));
             // t1's only arc, the biflow to p0, is set to consume 2.
             foreach (PNMLTransPlaceArc arc in nodes["t1"].ConnectingArcs) arc.SetNrTokensConsumed(2);
             Assert.False(new PNMLEditor().Of("identity transitions").Applies(doc.ContentAsSelection));
-
-            // Of two parallel places, the one holding more tokens goes; the other bounds the net.
+        }
+
+        /// <summary>
+        /// Of two parallel places, the one holding more tokens goes; the other bounds the net. The
+        /// fusion is repeated, so that a choice that is right only by chance does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("t0>pa* t0>pb pa>t1 pb>t1", "pb", "pb>t1 t0>pb")]
+        [InlineData("t0>pa t0>pb* pa>t1 pb>t1", "pa", "pa>t1 t0>pa")]
+        public void ParallelFusionKeepsThePlaceWithFewerTokens(string net, string kept, string expected)
+        {
             for (int i = 0; i < 10; i++)
             {
-                doc = new PNMLDocument();
-                Nets.Build(doc, "t0>pa* t0>pb pa>t1 pb>t1");
-                new PNMLEditor().Of("fusion of parallel places").Apply(doc.ContentAsSelection);
-                Assert.Equal("pb>t1 t0>pb", Nets.Arcs(doc));
+                var doc = new PNMLDocument();
+                var nodes = Nets.Build(doc, net);
+                reduce(doc, "fusion of parallel places");
+                Assert.Equal(expected, Nets.Arcs(doc));
+                Assert.Equal(0, ((PNMLPlace)nodes[kept]).Marking.Count);
             }
         }
     }
@@ -121,6 +183,20 @@
             Assert.True(synthesis.Applies(sel));
             synthesis.Apply(sel);
             Assert.Equal(expected, Nets.Arcs(doc) + " P" + Nets.Places(doc) + " T" + Nets.Transitions(doc));
+        }
+
+        /// <summary>Loops are added to a node of the opposite kind, expansions work on a node of
+        /// the kind they name; any other selected node is refused.</summary>
+        [Theory]
+        [InlineData("Transition Loop Addition", "t1")]
+        [InlineData("Place Loop Addition", "p1")]
+        [InlineData("Place Expansion", "t1")]
+        [InlineData("Transition Expansion", "p1")]
+        public void RefusesANodeOfTheWrongKind(string command, string selected)
+        {
+            var doc = new PNMLDocument();
+            var sel = Nets.Build(doc, "t0>p1 p1>t1")[selected].AsSelection;
+            Assert.False(new PNMLEditor().Of(command).Applies(sel));
         }
     }
 
@@ -162,17 +238,30 @@
             Assert.Equal(expected, Nets.Arcs(doc));
         }
 
-        [Fact]
-        public void NeedsAWorkflowWithEndsOfThePrimarysKind()
-        {
-            var doc = new PNMLDocument();
-            var nodes = Nets.Build(doc, "t1>px px>t2 ta>pq pq>tb ps>u u>pe pf>u");
-            var tWorkflow = Nets.Select(doc, nodes, "ta", "pq", "tb");
-            Assert.False(editorWithPrimary(nodes["px"]).Of("inject p-workflow").Applies(tWorkflow));
-            Assert.False(editorWithPrimary(nodes["t1"]).Of("inject t-workflow").Applies(Nets.Select(doc, nodes, "ps", "u", "pe")));
-            // two start places
-            Assert.False(editorWithPrimary(nodes["t1"]).Of("inject workflow").Applies(Nets.Select(doc, nodes, "ps", "pf", "u", "pe")));
-            Assert.True(editorWithPrimary(nodes["t1"]).Of("inject workflow").Applies(tWorkflow));
+        /// <summary>
+        /// The net holds the primary nodes px and t1 and four separate parts to select from, so
+        /// that no selected part has an arc from or to a node outside it.
+        /// </summary>
+        [Theory]
+        [InlineData("inject p-workflow", "px", "ps u pe", true)]
+        [InlineData("inject p-workflow", "px", "ta pq tb", false)]
+        [InlineData("inject t-workflow", "t1", "ta pq tb", true)]
+        [InlineData("inject t-workflow", "t1", "ps u pe", false)]
+        // The workflow suits the command, but the primary node is of the other kind.
+        [InlineData("inject p-workflow", "t1", "ps u pe", false)]
+        [InlineData("inject t-workflow", "px", "ta pq tb", false)]
+        [InlineData("inject workflow", "t1", "ta pq tb", true)]
+        // two start places
+        [InlineData("inject workflow", "t1", "pf pg v ph", false)]
+        // two end places
+        [InlineData("inject workflow", "t1", "pk w pl pm", false)]
+        public void NeedsAWorkflowWithEndsOfThePrimarysKind(string command, string primary, string workflow, bool applies)
+        {
+            var doc = new PNMLDocument();
+            var nodes = Nets.Build(doc,
+                "t1>px px>t2 ta>pq pq>tb ps>u u>pe pf>v pg>v v>ph pk>w w>pl w>pm");
+            var sel = Nets.Select(doc, nodes, workflow.Split(' '));
+            Assert.Equal(applies, editorWithPrimary(nodes[primary]).Of(command).Applies(sel));
         }
     }
 
